InvokeStatic can only call a class method with its default parameters, while Invoke lets callers supply named arguments for an instance method. Wrappers therefore cannot use a static storage method that needs input. Let InvokeStatic also take parameter names and values, under the same rules as Invoke, including leaving out null values. Existing calls without arguments must compile and behave as they do now.

InvokeStatic accepts a class name, a method name and an out parameter, and nothing else. It hands the result of mc.GetMethodParameters straight to mc.InvokeMethod, and its own comment says the object is unfilled, so every in-parameter keeps its default. That suits a method like UpdateHostStorageCache, which the storage setting wrapper calls without arguments. A static method that needs a value has no way to receive one here. Invoke already solves this for instances: it takes a names array and a values array, pairs them by index and skips null values.

The natural extension is an InvokeStatic overload with the same two arrays in the same position, just before the out parameter. A wrapper author who knows Invoke then has nothing new to learn. I prefer an overload to changing the signature, because the three-argument call in use has to keep compiling. The short form can delegate with two empty arrays, so only one body creates the ManagementClass and its scope. A dictionary parameter would also work, but it would give the two sibling helpers different conventions for the same thing.

I don't want a second copy of the filling loop, since the rule that null means "leave the default" should live in one place. ManagementClass derives from ManagementObject, so one private helper can take either as its target, fetch the parameter object, fill it and return it. Invoke then uses that helper and keeps its signature. The comment about pairing by index belongs with the loop, and the one about the unfilled object now fits only the short form.

Take names "A" and "B" with values 5 and null. For an instance method, Invoke sets A to 5 and never touches B, and it does the same afterwards. For a static method there is no call today that can carry the 5, whereas the new overload sets A to 5 and leaves B at its default. With empty arrays the loop body never runs, so the short form passes on exactly what GetMethodParameters returned. This matters because that call can return null for a method that declares no in-parameters, and such a null still goes through to InvokeMethod untouched. Supplying a non-null argument to such a method fails on the null object, just as it already does in Invoke.

A values array shorter than names still throws an index error in both helpers, and a longer one has its extra entries ignored; I keep that contract and don't add a check to only one path. Tests need a Windows machine with the storage namespace. They should pin down that the short form still returns the ReturnValue for UpdateHostStorageCache, that a static method receives a supplied value, that a null value leaves the default in place, and that Invoke treats its arguments as before.

@@ -54,6 +54,16 @@
         /// </summary>
         public static uint Invoke(ManagementObject target, string methodName, string[] names, object[] values, out ManagementBaseObject outParams)
         {
+            ManagementBaseObject inParams = BuildParameters(target, methodName, names, values);
+            outParams = target.InvokeMethod(methodName, inParams, null);
+            // Convert accepts whichever integer type the method's ReturnValue is declared with and
+            // turns it into a uint.
+            return Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+        }
+
+        private static ManagementBaseObject BuildParameters(ManagementObject target, string methodName, string[] names, object[] values)
+        {
+            // Null when the method declares no in-parameters; names must be empty then.
             ManagementBaseObject inParams = target.GetMethodParameters(methodName);
             // names and values are paired by index, so values must be at least as long as names.
             for (int i = 0; i < names.Length; i++)
@@ -63,19 +73,23 @@
                     inParams[names[i]] = values[i];
                 }
             }
-            outParams = target.InvokeMethod(methodName, inParams, null);
-            // Convert accepts whichever integer type the method's ReturnValue is declared with and
-            // turns it into a uint.
-            return Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            return inParams;
         }
 
         public static uint InvokeStatic(string className, string methodName, out ManagementBaseObject outParams)
         {
+            // No arguments are passed, so every in-parameter keeps its default.
+            return InvokeStatic(className, methodName, new string[0], new object[0], out outParams);
+        }
+
+        /// <summary>
+        /// Calls a static WMI method with arguments, which follow the same rules as in Invoke.
+        /// </summary>
+        public static uint InvokeStatic(string className, string methodName, string[] names, object[] values, out ManagementBaseObject outParams)
+        {
             using (ManagementClass mc = new ManagementClass(new ManagementScope(StorageNamespace), new ManagementPath(className), null))
             {
-                // The method is called with an unfilled parameter object, so every in-parameter
-                // keeps its default.
-                outParams = mc.InvokeMethod(methodName, mc.GetMethodParameters(methodName), null);
+                outParams = mc.InvokeMethod(methodName, BuildParameters(mc, methodName, names, values), null);
                 return Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
             }
         }
